When the member check application is already running with the right executable, opening a substructure only sends it the item's id. The project is handed over once, on the command line at launch. If the next item belongs to a different project, the id is looked up in the project that was opened first, so the user may see the wrong member or none. Opening an item from another project should close the running application and start it again for that project. Items from the same project should still be selected without a restart.

Opening an item has three outcomes today. With no process, the application is started. With a process whose main module name differs from what GetExecutableName returns, it is closed and a replacement follows. In every other case the running application is asked to select the item, and the only thing sent is requiredItem.Item.Id as a string.

The gap is in that last case. The project reaches the application only through the launch arguments: the -project argument carries StructModelWorkingDirectory, next to the library path and the data connection port. SelectItem carries none of that. The reuse decision compares executable names and nothing else, so an item from a second project is treated exactly like a second item from the first one.

Take an application launched for C:\Models\Hall, and then a request for substructure 3 in C:\Models\Bridge. The executable name is the same, so the present condition is false and SelectItem("3") goes to the process that was given Hall. Substructure ids are probably small numbers counted per project, so 3 may well exist in Hall, and the user would then be looking at a plausible but wrong member. If it does not exist there, the selection presumably does nothing useful. Neither outcome tells the user that the project is the problem.

I considered telling the running application to switch projects. The automation call used here takes an id only, and a second call for a project would need support on the application's side, which I can't assume. The library directory and grpcDataPort are launch arguments too, and the port probably belongs to the project's own data service, so a switch would have to replace all three. A restart already renews the full set, and the path for it exists: Close, wait for the closed notification, start again.

To decide, I need to know which project the running process was launched for. The natural moment to note that is in RunCheckApplication, right after StartCheckModuleProcess returns, because that is where the directory has just gone out on the command line. Noting it in OpenItemAsync instead would record what was requested rather than what was passed. I also place it before ConnectGrpcClient, so that if connecting throws, the remembered directory still describes the process launched last and not an earlier one.

The value is only meaningful while a process exists, and it is read only in the branch where CheckAppProcess is not null. Each launch through this method overwrites it. I therefore see no need to clear it on close, which would mean hooking into the closing sequence for no visible gain.

Paths need a tolerant comparison. C:\Models\Hall and c:\models\hall\ name the same folder on Windows, and the application is a Windows executable, so I ignore case and trailing separators. With a plain string comparison that pair would cause a needless restart; with the tolerant one it gives a selection, as now. I don't resolve the paths with Path.GetFullPath, because it can throw on odd input that today is simply passed along. The cost is that two spellings such as a relative and an absolute path count as different, and the price of that is one extra restart, never a wrong member.

A missing directory needs a decision as well. A derived module may replace RunCheckApplication without calling the base, and then nothing is remembered. The required project might also have an empty working directory. In both cases there is no evidence of a mismatch, so I keep the present behaviour and reuse the process. Restarting on unknown values would make such a derived module restart on every single opening, which is clearly worse.

The executable check stays first and keeps its exact, case-sensitive comparison and its debug text. Only when the names agree is the project looked at. That second case gets its own message naming both directories, since "we need different module" would mislead anyone reading the log. Both questions lead to the same action, so I gather them into one private method that returns the reason or null, and the restart sequence itself remains single. Two separate conditions would have meant repeating the closing and waiting steps.

I leave the library directory out of the comparison. It is handed over at launch as well, but it is derived from a temporary file of the project, so it most likely follows the project, and comparing it could trigger restarts if that location ever varies within one project. The working directory is what the application receives as its project, which makes it the right identity here.

The tests already derive a private sealed MemberModule from this class, so the constructor and the overridable members must keep their shape. Everything new is private and cannot collide with a derived type. The visible effect for callers is limited to one case: a request for another project now closes and relaunches the application, which takes longer than a selection and ends whatever the user had open for the first project. How Close treats unfinished work has to be checked, but the executable mismatch already goes through the same call.

Tests should pin four things. With Hall remembered, an item from Bridge must lead to a close and a launch whose -project argument names Bridge and whose current-substructure-id is the requested one, with no selection sent. An item from c:\models\hall\ must produce a selection and no close. An empty directory on either side must also produce a selection. Finally, after a move from Hall to Bridge, a second Bridge item must be selected without another restart, which proves the remembered directory follows the latest launch. The comments describing the restart rule need to mention the project too, as they name the executable alone at present.

@@ -1,11 +1,12 @@
 /*
  * Opens substructure items in a member check application, starting, restarting or reusing one
  * process as needed. OpenItemAsync starts the app when no process exists, restarts it when the
- * running executable differs from GetExecutableName, and otherwise asks the running app to select
- * the item. Startup goes through StartCheckApplication with the directory of the project's
- * temporary library repository file. RunCheckApplication then passes the project's working
- * directory and the substructure id on the command line and marks the module both Running and
- * ActiveItem.
+ * running executable differs from GetExecutableName or when the app was launched for another
+ * project, and otherwise asks the running app to select the item. Startup goes through
+ * StartCheckApplication with the directory of the project's temporary library repository file.
+ * RunCheckApplication then passes the project's working directory and the substructure id on the
+ * command line, remembers that directory for the next OpenItemAsync, and marks the module both
+ * Running and ActiveItem.
  */
 using GALVENO.StructModel.Structure;
 using SyneLin;
@@ -25,6 +26,13 @@
 {
 	public class MemberModuleGRPC : CheckModuleGrpc<ISubStructure>, IMemberModule
 	{
+		/// <summary>
+		/// Project working directory passed to the most recently launched application. It is null
+		/// until RunCheckApplication of this class has launched one, and it only has a meaning
+		/// while CheckAppProcess exists.
+		/// </summary>
+		private string? _runningProjectDirectory;
+
 		protected MemberModuleGRPC()
 			: base("SubStructures")
 		{ }
@@ -37,6 +45,11 @@
 		public virtual void DeleteSubStructureResults(int substructureId)
 		{ }
 
+		/// <summary>
+		/// Opens the substructure in the member application. A running application is reused only
+		/// when it has the required executable and was launched for the project of the item;
+		/// otherwise it is closed and started again.
+		/// </summary>
 		public override async Task OpenItemAsync(IModuleStartParam<ISubStructure> requiredItem)
 		{
 			if (this.CheckAppProcess == null)
@@ -47,13 +60,10 @@
 			}
 			else
 			{
-				// ModuleName is the file name with extension, so it compares directly with
-				// GetExecutableName, e.g. "IdeaMember.exe".
-				string runningModule = this.CheckAppProcess.MainModule!.ModuleName;
-				string expectedModule = GetExecutableName(requiredItem);
-				if (runningModule != expectedModule)
+				string? restartReason = GetRestartReason(requiredItem);
+				if (restartReason != null)
 				{
-					checkModuleLogger.LogDebug("Module is already running, but we need different module");
+					checkModuleLogger.LogDebug(restartReason);
 					this.Close();
 					// Waits for the old server's closed notification, when an observer exists,
 					// before the replacement is started.
@@ -66,9 +76,48 @@
 				else
 				{
 					checkModuleLogger.LogDebug("Module is already running");
+					// Only the id is sent, so the application must already have the right project.
 					this.CheckAppAutomation!.SelectItem(requiredItem.Item.Id.ToString());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Says why the running application cannot just select the item. Returns null when it can,
+		/// which means that neither the executable nor the project is known to differ.
+		/// </summary>
+		private string? GetRestartReason(IModuleStartParam<ISubStructure> requiredItem)
+		{
+			// ModuleName is the file name with extension, so it compares directly with
+			// GetExecutableName.
+			string runningModule = this.CheckAppProcess!.MainModule!.ModuleName;
+			string expectedModule = GetExecutableName(requiredItem);
+			if (runningModule != expectedModule)
+				return "Module is already running, but we need different module";
+
+			string? requiredDirectory = requiredItem.Project.ServiceInputParam.StructModelWorkingDirectory;
+			if (IsOtherProjectDirectory(requiredDirectory))
+				return $"Module is already running for project '{_runningProjectDirectory}', but we need project '{requiredDirectory}'";
+
+			return null;
+		}
+
+		private bool IsOtherProjectDirectory(string? requiredDirectory)
+		{
+			// An unknown directory on either side is no evidence of another project.
+			if (string.IsNullOrEmpty(_runningProjectDirectory) || string.IsNullOrEmpty(requiredDirectory))
+				return false;
+
+			// Letter case and a trailing separator do not make a different directory on Windows.
+			return !string.Equals(
+				TrimTrailingSeparators(_runningProjectDirectory!),
+				TrimTrailingSeparators(requiredDirectory!),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string TrimTrailingSeparators(string directory)
+		{
+			return directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 
 		protected override string GetCheckAppFileName(IModuleStartParam<ISubStructure> param)
@@ -80,7 +129,7 @@
 
 		/// <summary>
 		/// Virtual so a derived module can pick another executable; OpenItemAsync uses the same
-		/// name to decide whether to restart.
+		/// name, together with the project working directory, to decide whether to restart.
 		/// </summary>
 		protected virtual string GetExecutableName(IModuleStartParam<ISubStructure> param)
 		{
@@ -105,6 +154,8 @@
 			var eventName = string.Format("{0}{1}", "MemberPluginEvent", processId);
 			var args = $"-automation:{processId} -grpcPort:{grpcPort} -project:\"{param.Project.ServiceInputParam.StructModelWorkingDirectory}\" current-substructure-id:{param.Item.Id} -app-mode:StatiCa -libReposPath:\"{sharedLibDir}\" -grpcConnectionPort:{grpcDataPort}";
 			var moduleProcess = StartCheckModuleProcess(applicationExePath, args, eventName);
+			// The application keeps this project for its whole life, see GetRestartReason.
+			_runningProjectDirectory = param.Project.ServiceInputParam.StructModelWorkingDirectory;
 
 			ConnectGrpcClient(processId.ToString(), grpcPort); // wait till module runtime server (automation) is running
 
